The application state object raises change notifications when its list of updates is replaced, but not when single updates come or go or change status. Code that reacts to state changes never learns that one package finished downloading or installing. Callers also have to walk the list by hand to find an update by its unique id, and nothing stops the same id from appearing twice. The state object should be able to find, add, remove and re-status a single update by unique id, and count updates in a given status. Changes to the list made this way should be announced the same way a list replacement is.

AppStateData exposes its updates only as a raw List<Update> through the Updates property. The setter raises PropertyChanged("Updates"), but that only happens when the whole list is swapped out. The doc comment on the property already admits the gap: adding or removing items through the returned list raises nothing. Update itself is a plain class with public fields, so assigning a new Status to one entry raises nothing either. In practice the service walks appState.Updates with a foreach and assigns update.Status from fresh update info. A PropertyChanged handler attached to the state object sees none of those transitions, only the setters of the download and installation counters, timestamps, AppState and the list itself.

The second weakness is lookup. Every update carries a UniqueId, yet there is no way to ask the state object for the entry with a given id. Each caller writes its own loop and its own comparison. Nothing keeps two entries with the same id out of the list, so a poll that reports the same package again can duplicate it.

I want a small set of operations on AppStateData that work by unique id: find one update, count updates in a given status, add an update, remove one, and set one update's status. The three that change the list contents will raise PropertyChanged with the name "Updates". I deliberately reuse the name the Updates setter already uses instead of inventing a new one. Existing subscribers then treat a contents change exactly like a list replacement and re-read Updates, which is the correct reaction in both cases.

I considered two other routes. One is to make Update implement INotifyPropertyChanged and turn its fields into properties. That touches every field, changes how the class behaves for everyone, and would still need AppStateData to subscribe to every item and unsubscribe on removal and Reset. The other is to swap List<Update> for an observable collection. That changes the public type of Updates, which callers and the stripped copy rely on, since they read Updates.Count and assign lists. Both are far larger than the need. Routing intentional changes through AppStateData keeps the list type and every current call site as they are.

Id matching belongs to Update, so I give it a small HasUniqueId method. It compares ordinally and exactly: ids are machine values, not display text, so no case folding. A null id never matches, so updates without an id can't be found, removed or re-statused by id. A private IndexOfUpdate on AppStateData does the scan and returns -1 for a null list, a null id, or no match. It also skips null entries, because the list is a public List and anyone can put a null into it.

The comment on the _updates field already says Updates is null only if a caller assigns null. The new methods must not fall over in that case. FindUpdate returns null, and RemoveUpdate and SetUpdateStatus return false, because IndexOfUpdate reports -1; CountUpdates returns 0 through its own null check. AddUpdate is the one place where a null list gets in the way of doing the job. There it creates a fresh list first, writing the field directly like Reset does; the "Updates" notification that follows covers it. AddUpdate with a null update throws ArgumentNullException rather than quietly storing a null that every scan would then have to skip.

AddUpdate replaces on a duplicate id. If an entry with the same UniqueId is already present, the new object takes its slot, so the order stays stable and the count stays the same. Otherwise it is appended. An update whose UniqueId is null can't match anything, so it is always appended; that matches today's behaviour of plain List.Add.

SetUpdateStatus raises the event only when the stored status actually differs from the new one. It still returns true when the update exists but already had that status. The return value answers "is it there", and the event answers "did anything change". A handler therefore doesn't fire on every poll that repeats the same status. I compare with !=, because UpdateStatus is used as a value that is assigned and printed; it is probably an enum, and that still has to be checked. RemoveUpdate returns false and raises nothing when the id is absent.

Take a list holding one update with UniqueId "A" in some status S, and a handler attached. Today the caller loops, finds "A", assigns a new status T, and the handler sees nothing. With the new methods, SetUpdateStatus("A", T) returns true and the handler receives one "Updates" notification. Calling it again with T returns true and raises nothing. SetUpdateStatus("B", T) returns false. AddUpdate with a new object whose UniqueId is "A" leaves the list at one entry, now the new object, and raises "Updates" once. AddUpdate with id "C" makes the count two. CountUpdates(T) after the first call gives 1.

Some things stay exactly as they are. The Updates getter and setter, Reset, the ToString of both classes, and UpdatesCount are untouched. UpdatesCount stays a separately set number that none of the new methods adjusts. The service assigns it from Updates.Count on its stripped copy, and tying it to the list here would change what that copy reports and when. CountUpdates reads the list itself and says so in its comment. Direct mutation of the returned list still raises nothing, and the property comment will say that only the new methods and replacement notify. The file header comment gains a sentence about the by-id operations so it doesn't undersell the class.

Tests should pin down several behaviours. FindUpdate returns the same instance that was added and returns null for an unknown id, a null id, and a null list. AddUpdate with a repeated id replaces in place and keeps the count. AddUpdate with a null UniqueId appends every time. AddUpdate with a null argument throws, and on a null list it creates one. RemoveUpdate returns true with exactly one event and false with none. SetUpdateStatus raises exactly one event on a change and none on a repeat. CountUpdates ignores null entries. A test should also confirm that UpdatesCount is unaffected by all of these.

All new code stays in the file's style: four-space indentation, braces on their own lines for methods, XML doc comments on public members, and String.Equals with StringComparison from the System namespace already imported. No new using directive is needed, because List and the event types are already imported.

@@ -1,7 +1,9 @@
 /*
  * Data types for update tracking. Update describes one package: its version, hash, download and
  * local locations, and status. AppStateData holds the application's state, counters, timestamps
- * and update list, and raises PropertyChanged when most of its properties are set.
+ * and update list, and raises PropertyChanged when most of its properties are set. It can also
+ * find, add, remove and re-status single updates by UniqueId, raising PropertyChanged for
+ * "Updates" when the list contents change that way.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
             // "\tApp\tX\t...". Size, Hash, Criticality, DownloadUrl and PackageId are left out.
             return String.Format("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}", Type, Name, Version, Status, LocalPath, UniqueId);
         }
+
+        /// <summary>
+        /// True when this update carries the given unique id. Ids are compared exactly; a null id
+        /// never matches, so updates without an id cannot be found by id.
+        /// </summary>
+        public bool HasUniqueId(string uniqueId)
+        {
+            return uniqueId != null && String.Equals(UniqueId, uniqueId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -92,14 +103,42 @@
         }
 
         /// <summary>
-        /// Only replacing the list raises PropertyChanged; adding or removing items through the
-        /// returned list does not.
+        /// Replacing the list raises PropertyChanged, and so do AddUpdate, RemoveUpdate and
+        /// SetUpdateStatus when they change the contents; adding or removing items directly
+        /// through the returned list does not.
         /// </summary>
         public List<Update> Updates
         {
             get { return _updates; }
             set { _updates = value;
                 NotifyPropertyChanged("Updates"); }
+        }
+
+        /// <summary>
+        /// Returns the update with the given unique id, or null when there is none, the id is null,
+        /// or the list has been set to null.
+        /// </summary>
+        public Update FindUpdate(string uniqueId)
+        {
+            int index = IndexOfUpdate(uniqueId);
+            return index < 0 ? null : _updates[index];
+        }
+
+        /// <summary>
+        /// Counts the updates currently in the given status. This reads the list itself and is
+        /// independent of UpdatesCount.
+        /// </summary>
+        public int CountUpdates(UpdateStatus status)
+        {
+            int count = 0;
+            if (_updates == null)
+                return count;
+            foreach (Update update in _updates)
+            {
+                if (update != null && update.Status == status)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -114,6 +153,57 @@
             _updates = new List<Update>();
         }
 
+        /// <summary>
+        /// Adds an update and raises PropertyChanged for "Updates". An update whose UniqueId is
+        /// already in the list takes the place of that entry instead of being added twice.
+        /// A null list is replaced by a new one first.
+        /// </summary>
+        public void AddUpdate(Update update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+            if (_updates == null)
+                _updates = new List<Update>();
+            int index = IndexOfUpdate(update.UniqueId);
+            if (index < 0)
+                _updates.Add(update);
+            else
+                _updates[index] = update;
+            NotifyPropertyChanged("Updates");
+        }
+
+        /// <summary>
+        /// Removes the update with the given unique id. Returns false, and raises nothing, when no
+        /// such update is in the list.
+        /// </summary>
+        public bool RemoveUpdate(string uniqueId)
+        {
+            int index = IndexOfUpdate(uniqueId);
+            if (index < 0)
+                return false;
+            _updates.RemoveAt(index);
+            NotifyPropertyChanged("Updates");
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status of the update with the given unique id. PropertyChanged for "Updates" is
+        /// raised only when the status actually changes. Returns false when no such update exists.
+        /// </summary>
+        public bool SetUpdateStatus(string uniqueId, UpdateStatus status)
+        {
+            int index = IndexOfUpdate(uniqueId);
+            if (index < 0)
+                return false;
+            Update update = _updates[index];
+            if (update.Status != status)
+            {
+                update.Status = status;
+                NotifyPropertyChanged("Updates");
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             // The output uses the list's Count rather than UpdatesCount, and the two can differ
@@ -129,5 +219,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private int IndexOfUpdate(string uniqueId)
+        {
+            if (_updates == null || uniqueId == null)
+                return -1;
+            for (int i = 0; i < _updates.Count; i++)
+            {
+                Update update = _updates[i];
+                if (update != null && update.HasUniqueId(uniqueId))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
